Packing statistics currently throw away every order packed without a packing event as soon as a single event exists anywhere in the selected range. If a range covers days from before event recording started, or days when packers worked without events, those days vanish from the report. Their packers can disappear from it entirely. The report should cover every day in the range. Days that have events should keep using them, and days without events should fall back to the order packing data. Nothing should be counted twice, and a range with only one kind of day should give the same rows as today.

Today `GetPackingStatistics` loads the `PackingEvents` whose `StartedAt` falls in the half-open `DayRange`. If `events.Count > 0`, it returns one "Pakowanie" row per packer built from those events, and it never looks at `OrderInfo`. The existing comment admits the consequence: any event in the range disables the fallback for the whole range, so orders packed without an event are not counted. The `OrderInfo` aggregation, grouped by packer and `InitialCollectingStatus`, only runs when the range has no events at all.

This matters because a user who picks a range of two or three weeks does not know which days have events. Suppose a range runs from Monday to Tuesday. On Monday, packer 5 has two events of 300 seconds each, with 4 and 6 lines. On Tuesday there are no events, but `OrderInfo` has three finished orders for packer 7 with status "X". The present code sees two events and returns a single row for packer 5: OrderCount 2, TotalOrderLines 10, AvgPackingTimePerLine 600 / 10 = 60. Packer 7 is absent, and so are Tuesday's orders. If the range is narrowed to Tuesday alone, packer 7 appears. That makes the numbers depend on the width of the range in a way that is hard to explain.

The cause is the granularity of the source choice. The code decides the source once for the whole range, while the thing that actually varies is whether events exist on a given day. So I want to pick the source per calendar day. Every day that has at least one event is taken from `PackingEvents` only. Every day without an event is taken from the `OrderInfo` packing columns. The two sets of rows are then merged into one list.

I also considered a finer alternative: match each event to its order and fall back order by order. That would also catch an order packed without an event on a day when other orders did have events. But it needs a reliable link from an event to its order. The aggregation here uses only packer, counts, weight and duration from the events, and I do not want to rest the report on a join key I have not verified. Going per day relies only on `StartedAt` and `PackingStartedAt`, which both queries already filter on. It also keeps the rule explainable: a day is either event-backed or not. The one case it still misses is an order packed without an event on an event day. That is far narrower than today's whole-range blind spot, and I mention it in a comment.

Concretely, after loading the events I build a set of their `StartedAt.Date` values. The `OrderInfo` query stays exactly as it is. Afterwards, `RemoveAll` drops every order whose `PackingStartedAt!.Value.Date` is in that set. The non-null assertion is safe because the query already requires `PackingStartedAt != null`. Dropping those orders is what prevents double counting. Orders on event days are presumably represented by their events, so they must not contribute again through `OrderInfo`. I filter in memory rather than in SQL because the day set comes from the loaded events and is small. Translating a set of dates into a `Contains` over a `.Date` projection is not something I want to depend on in the provider.

The per-day classification uses `.Date` on the stored timestamps. The range bounds come from `DayRange.Of`, which probably produces midnight boundaries in the same clock as the stored values. In that case a day key taken from `.Date` lines up with the days the range is built from. This should be checked against `DayRange`, but the two queries already compare these columns directly with `range.From` and `range.To`, so they are at least on the same clock as each other.

The user lookup is merged. Before, the events branch queried `UserMappings` for event packers and the fallback queried it for order packers. Now both kinds of rows can appear in one result, so I build a single id list by concatenating `PackingUserId!.Value` from the remaining orders with `PackerUserId` from the events. After `Distinct` I run one `ToDictionaryAsync`. Both ids are used as keys into a dictionary keyed by `u.UserId`, so they are probably the same integer type. The "User {id}" fallback for unmapped packers stays in both row builders.

The event rows are built exactly as before: same grouping by `PackerUserId`, same "Pakowanie" label, same sums, and per-line time as total seconds over total lines. The only difference is that the name comes from the merged `users` dictionary. The `OrderInfo` rows are built as before too, grouped by packer and initial status with "Nieznany" for a missing status, and the same null-coalescing to zero. Both are materialised, concatenated, and ordered by `PackerName` and then `InitialStatus`.

The ordering needs a second look, because the events path used to order by `PackerName` only. When every day in the range has events, every row is "Pakowanie", so `ThenBy(s => s.InitialStatus)` compares equal strings. Because LINQ ordering is stable, the sequence is identical to the old one, ties between equal names included. When there are no events at all, `eventDays` is empty and `RemoveAll` removes nothing. The id list contains only order packers, and the result is the old fallback list in the old order. So both pure cases keep their current output, which the task asks for.

In the mixed example the new code returns packer 5's row with the same values as before (2 orders, 10 lines, 60 seconds per line). It also returns packer 7's "X" row built from Tuesday's three orders. If packer 5 also had an order on Tuesday with status "Y", that packer would get two rows: "Pakowanie" from Monday's events and "Y" from Tuesday's orders, sorted next to each other by name. I deliberately do not fold these into one row. The two sources describe different things: events carry no initial status, and the order rows are keyed by it. Merging them would require inventing a status or losing the breakdown.

Comments have to follow the new behaviour. The note saying any event disables the fallback for the whole range becomes false, and I replace it with a description of the per-day rule. The "FALLBACK: no events" header becomes "days without events". The per-packer "Pakowanie" comment moves with the event row builder and keeps its 600 s over 40 lines example, which is still accurate. I also add a short summary on the method, since callers such as the KPI calendar page should understand what a mixed range produces. `GetKpiSummary` remains on `OrderInfo` only. Its remark that the `GetPackingStatistics` fallback counts a missing duration as zero is still true, because the fallback row builder keeps `PackingDurationSeconds ?? 0`.

One behavioural cost remains: a range with events now always runs the `OrderInfo` query, even when events cover every day and the query's results are all discarded. I accept that. Deciding in advance which days lack events would mean enumerating the days of the range and comparing, which is more logic for a query that is already bounded by the date range and indexed on the same column the fallback always used.

Tests should pin down several cases. A range with events on one day and only orders on another must return rows from both. An order whose packing started on an event day must not be counted even when its packer has no event that day. A range with events on every day must return the same rows and order as the event path does now. A range with no events must match the old fallback exactly. One packer working on both kinds of day must get a "Pakowanie" row plus status rows, adjacent and sorted. An event packer without a `UserMappings` row must still appear as "User {id}" when order packers in the same range are mapped.

@@ -7,6 +7,11 @@
 
 public partial class OrderStatisticsService
 {
+    /// <summary>
+    /// Packing rows for the range, with the source chosen per calendar day: days with packing
+    /// events are counted from the events (one "Pakowanie" row per packer), days without events
+    /// from the OrderInfo packing columns (one row per packer and initial status).
+    /// </summary>
     public async Task<List<PackingStatistics>> GetPackingStatistics(DateTime startDate, DateTime endDate)
     {
         using var db = _dbContextFactory.CreateDbContext();
@@ -18,42 +23,15 @@
             .OrderBy(e => e.Id)
             .ToListAsync();
 
-        // Any event in the range disables the OrderInfo fallback for the whole range, so orders
-        // packed without an event are not counted then.
-        if (events.Count > 0)
-        {
-            var eventIds = events.Select(e => e.PackerUserId).Distinct().ToList();
-            var eventUsers = await db.UserMappings
-                .Where(u => eventIds.Contains(u.UserId))
-                .ToDictionaryAsync(u => u.UserId, u => u.UserName);
+        // Sources are chosen per calendar day of the start time. A day with at least one event is
+        // taken from PackingEvents only; a day without events falls back to the OrderInfo packing
+        // columns, so an event on one day does not hide orders packed on other days. An order
+        // packed without an event on a day that has events is still not counted.
+        var eventDays = events
+            .Select(e => e.StartedAt.Date)
+            .ToHashSet();
 
-            // Each packer gets one row and every row is labelled "Pakowanie". Per-line time is
-            // total seconds over total lines, not an average of per-order ratios: 600 s over 40
-            // lines gives 15.
-            return events
-                .GroupBy(e => e.PackerUserId)
-                .Select(g =>
-                {
-                    return new PackingStatistics
-                    {
-                        PackerName = eventUsers.TryGetValue(g.Key, out var n) ? n : $"User {g.Key}",
-                        InitialStatus = "Pakowanie", // All packing events have this status
-                        OrderCount = g.Count(),
-                        TotalOrderLines = g.Sum(e => e.OrderLinesCount),
-                        TotalItems = g.Sum(e => e.ItemsCount),
-                        TotalWeight = g.Sum(e => e.TotalWeight),
-                        AvgWeightPerOrder = g.Any() ? g.Sum(e => e.TotalWeight) / g.Count() : 0,
-                        AvgPackingTimePerOrder = g.Average(e => e.DurationSeconds),
-                        AvgPackingTimePerLine = g.Sum(e => e.OrderLinesCount) > 0
-                            ? g.Sum(e => e.DurationSeconds) / g.Sum(e => e.OrderLinesCount)
-                            : 0
-                    };
-                })
-                .OrderBy(s => s.PackerName)
-                .ToList();
-        }
-
-        // FALLBACK: no events — aggregate the OrderInfo packing columns.
+        // FALLBACK: days without events — aggregate the OrderInfo packing columns.
         var orders = await db.OrderInfo
             .Where(o => o.PackingStartedAt != null &&
                         o.PackingStartedAt >= range.From &&
@@ -63,16 +41,44 @@
             .OrderBy(o => o.Id)
             .ToListAsync();
 
-        // The non-null assertion holds because the query above keeps only orders with a
-        // PackingUserId.
-        var packingUserIds = orders.Select(o => o.PackingUserId!.Value).Distinct().ToList();
+        // Orders whose packing started on a day covered by events are counted from the events
+        // and are dropped here so they are not counted twice.
+        orders.RemoveAll(o => eventDays.Contains(o.PackingStartedAt!.Value.Date));
+
+        // The non-null assertions hold because the query above keeps only orders with a
+        // PackingStartedAt and a PackingUserId. Event packers are looked up in the same query.
+        var packingUserIds = orders.Select(o => o.PackingUserId!.Value)
+            .Concat(events.Select(e => e.PackerUserId))
+            .Distinct()
+            .ToList();
         // A packer with no UserMappings row is shown as "User {id}" and not dropped.
         var users = await db.UserMappings
             .Where(u => packingUserIds.Contains(u.UserId))
             .ToDictionaryAsync(u => u.UserId, u => u.UserName);
 
-        // Group by packer AND initial status
-        var results = orders
+        // Event days: each packer gets one row and every row is labelled "Pakowanie". Per-line
+        // time is total seconds over total lines, not an average of per-order ratios: 600 s over
+        // 40 lines gives 15.
+        var eventRows = events
+            .GroupBy(e => e.PackerUserId)
+            .Select(g => new PackingStatistics
+            {
+                PackerName = users.TryGetValue(g.Key, out var n) ? n : $"User {g.Key}",
+                InitialStatus = "Pakowanie", // All packing events have this status
+                OrderCount = g.Count(),
+                TotalOrderLines = g.Sum(e => e.OrderLinesCount),
+                TotalItems = g.Sum(e => e.ItemsCount),
+                TotalWeight = g.Sum(e => e.TotalWeight),
+                AvgWeightPerOrder = g.Any() ? g.Sum(e => e.TotalWeight) / g.Count() : 0,
+                AvgPackingTimePerOrder = g.Average(e => e.DurationSeconds),
+                AvgPackingTimePerLine = g.Sum(e => e.OrderLinesCount) > 0
+                    ? g.Sum(e => e.DurationSeconds) / g.Sum(e => e.OrderLinesCount)
+                    : 0
+            })
+            .ToList();
+
+        // Days without events: group by packer AND initial status
+        var orderRows = orders
             .GroupBy(o => new { PackerId = o.PackingUserId!.Value, InitialStatus = o.InitialCollectingStatus ?? "Nieznany" })
             .Select(g => new PackingStatistics
             {
@@ -88,11 +94,16 @@
                     ? g.Sum(o => o.PackingDurationSeconds ?? 0) / g.Sum(o => o.OrderLinesCount ?? 0)
                     : 0
             })
+            .ToList();
+
+        // A packer who worked on both kinds of day gets the "Pakowanie" row next to the rows by
+        // initial status. With events on every day this is one row per packer ordered by name;
+        // with no events at all it is the plain OrderInfo breakdown.
+        return eventRows
+            .Concat(orderRows)
             .OrderBy(s => s.PackerName)
             .ThenBy(s => s.InitialStatus)
             .ToList();
-
-        return results;
     }
 
     public async Task<int> GetOrdersWaitingToPackCountAsync(int windowDays = 7)
